When the problem is said to occur during a phone call or while streaming audio, the severity page drops the whole program section without a word, so the user cannot tell why no program is asked for. The page should keep the program heading in those two cases and show the chosen situation under it, with nothing to select. All other cases stay as they are.

The page adds its program heading and ProgramPicker only when ShowProgramPicker() returns true. When it returns false, the list simply ends with the divider that closes the preceding section. The two values behind that are RsrWhenDefinition.EnvironmentPhoneCall and RsrWhenDefinition.EnvironmentStreamingAudio. Leaving out the picker is reasonable, since the situation already settles the matter, but the page says nothing about it. Someone who has filled in this page before for another situation sees a section missing and has no hint whether that is intended.

I want the heading with its surrounding section dividers to be present every time, and only what follows it to depend on ShowProgramPicker(). If the picker applies, it goes in as before. Otherwise a caption with the name of the chosen situation takes its place, followed by one more sectionDivider so the caption does not sit on the edge of its block. I build the caption with MessagePageElementViewModel.CreateCaptionHeaderWithText and an uppercased StringsIds, exactly as the heading is built, so it needs no new kind of page element. Showing a disabled picker is the other option, but it would offer choices that mean nothing here and could get in the way of the selection handling.

For the wording I reuse the ids that ContainsMixInAnswer already compares with TextualAnswerId, one for the phone call and one for streaming audio. They have the same form as the other ids given to StringsIds, so they are probably the texts of those options on the earlier page; that they resolve in every language still has to be checked. Because the ids now serve both the questionnaire check and the page, I give each a private constant. The comparison keeps the same two values and the same IsSelectedAnswer condition, so the call RsrFlowManager makes to AddQuestionsAndAnswers gets the same decision about the program question.

With EnvironmentPhoneCall, the present list stops at the divider and has no program elements. Afterwards that divider is followed by a section divider, the program heading, a section divider, the uppercased phone call text and a final section divider. With any value other than those two, the present code appends section divider, heading, section divider and ProgramPicker, and the new code appends the same four elements in the same order.

The method that picks the text is only reached when ShowProgramPicker() is false, so one of the two values is certain and a plain choice between them is enough. If a third value ever hides the picker, that method has to learn it too, or it would show the streaming text. A test should pin down the element list for the phone call, for streaming audio and for one ordinary situation, checking that the first two contain the right caption and no ProgramPicker, and that the third ends with the picker. It should also check that a selected phone call answer still makes ContainsMixInAnswer true and an unselected one does not.

@@ -84,12 +84,19 @@
             divider
         };
 
+        severityElements.Add(sectionDivider);
+        severityElements.Add(MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds("ROSNewRSRDefineProgramLabelHeaderMessage").ToUpper()));
+        severityElements.Add(sectionDivider);
+
         if (ShowProgramPicker())
         {
+            severityElements.Add(ProgramPicker);
+        }
+        else
+        {
+            // There is no program to choose here, so the section names the situation instead.
+            severityElements.Add(MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds(GetMixInAnswerId()).ToUpper()));
             severityElements.Add(sectionDivider);
-            severityElements.Add(MessagePageElementViewModel.CreateCaptionHeaderWithText(new StringsIds("ROSNewRSRDefineProgramLabelHeaderMessage").ToUpper()));
-            severityElements.Add(sectionDivider);
-            severityElements.Add(ProgramPicker);
         }
 
         return Task.FromResult(severityElements.ToArray());
@@ -110,6 +117,19 @@
         // Only these two WhenDefinition values hide the program picker; a null StateData keeps it
         // visible.
         return StateData.WhenDefinition == RsrWhenDefinition.EnvironmentPhoneCall || StateData.WhenDefinition == RsrWhenDefinition.EnvironmentStreamingAudio;
+    }
+
+    // Ids of the two "when" options that replace the program question.
+    private const string PhoneCallAnswerId = "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsInPhoneCall";
+    private const string StreamingAudioAnswerId = "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio";
+
+    /// <summary>
+    /// Returns the id of the chosen "when" option. Only meaningful while the program picker is
+    /// hidden, because then the answer is either phone call or streaming audio.
+    /// </summary>
+    private string GetMixInAnswerId()
+    {
+        return StateData.WhenDefinition == RsrWhenDefinition.EnvironmentPhoneCall ? PhoneCallAnswerId : StreamingAudioAnswerId;
     }
 
     protected override string LeaveView() => "HowSevereIsTheProblem";
@@ -176,7 +196,7 @@
     {
         // An answer counts only when its id is the phone call or streaming audio option and it is
         // marked selected, mirroring the two RsrWhenDefinition values checked on the page.
-        return (answerInfo.TextualAnswerId == "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsInPhoneCall" || answerInfo.TextualAnswerId == "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio")
+        return (answerInfo.TextualAnswerId == PhoneCallAnswerId || answerInfo.TextualAnswerId == StreamingAudioAnswerId)
                && answerInfo.IsSelectedAnswer;
     }
 }
